A screen that adds or removes a screen while the stack is being drawn, loaded or unloaded brings the game down, because the list changes under the loop that is walking it. Only updating tolerates such changes.

Screens should be able to open or drop others from any of these places. The running pass should finish with the stack it started with. The requested changes should then take effect in the order they were asked for, with content loaded and unloaded correctly. Until then GetScreens reports the old stack. Changes made at any other time must still happen immediately.

LoadContent, UnloadContent and Draw each run a plain foreach over the screens list and call into every screen from inside the loop. AddScreen and RemoveScreen change that same list on the spot. If a screen calls either of them from its own Draw, LoadContent or UnloadContent, the list changes while its enumerator is live, and the next step of the foreach throws an InvalidOperationException. Being the topmost screen does not help, since the enumerator also checks for changes when it reaches the end.

This is an awkward trap, because the two methods are the normal way for screens to steer the game. GameScreen calls RemoveScreen(this), ShowdownScreen opens a pause menu through AddScreen, and LoadingScreen both asks GetScreens for the stack size and removes itself. Nothing in the signatures says that the same call is harmless in one place and fatal in another.

Take a stack of A and B, where A's Draw calls AddScreen with C. Today C loads, screens becomes A, B, C, and when A's Draw returns the foreach throws before B is drawn. With the new code the call only records the request. A and B are both drawn, then C is loaded and put on top, and the stack is A, B, C by the time Draw returns. C is first drawn on the following pass.

The obvious small remedy is to walk a copy of the list in each of the three loops. That stops the exception but leaves worse problems behind. In Draw, if A removes B, the copy still holds B, so B would be asked to draw right after its UnloadContent has run. Checking each copied screen against the live list would avoid that, but then B vanishes halfway through a frame whose lower layers assumed it was there.

A copy is worse still for loading. The comment in AddScreen says a screen added before initialization loads in LoadContent with the rest, so isInitialized is probably still false during the first LoadContent. If X adds Y while X loads, AddScreen would skip Y's load on the strength of that flag, and a loop over a copy would never reach Y either. Y would sit on the stack with no content. So I want to defer the change itself rather than hide it from the loop.

The shape I settle on is a flag, isWalkingStack, and an ordered list of StackChange values, each holding a screen and whether it goes on or comes off. The three loops set the flag before they start and call finishStackWalk when they are through. AddScreen and RemoveScreen look at the flag first and queue the request if it is set. One list for both kinds matters: with separate lists for additions and removals, a screen that is added and then removed in one pass could end up staying.

finishStackWalk takes the oldest request, applies it, and repeats until none is left, clearing the flag only after that. Keeping the flag set during this phase is deliberate. If Y, while it is being loaded from the queue, adds Z, that request joins the end of the line, so Y goes on before Z and Z ends up above it. If the flag were cleared first, Z would take the direct path, land beneath Y, and during the first load miss its content because of isInitialized.

That is also why finishStackWalk takes a contentLoaded argument instead of reading isInitialized itself. After LoadContent's loop every screen has loaded, so queued additions must load and queued removals must unload, whatever the flag says: the answer is true. After UnloadContent's loop the screens have already been unloaded, so a screen that removes itself there must not be unloaded twice, and a new one should not load: the answer is false. Draw passes isInitialized, which gives the same decision the direct path makes.

For the first load, a concrete case is a stack holding only X, whose LoadContent adds Y. At present Y goes on without loading if isInitialized is false, and the foreach then throws. With the new code X loads, Y is loaded and added afterwards, and the stack is X, Y with each of them loaded once.

Two screens might ask to remove the same third screen in one pass. Handled naively, the second request would call UnloadContent again on a screen that has already gone. So finishStackWalk only takes off a screen that screens still contains. I leave the direct path without that check, because RemoveScreen unloads without consulting the list today and I don't want its behaviour to shift for calls made at ordinary times.

AddScreen still sets ControllingPlayer, ScreenManager and IsExiting before it decides whether to wait. Code that adds a screen and then uses one of those properties gets what it gets now, even when the screen itself is held back. Outside a pass the order is also kept: load then add, and unload then remove from both screens and screensToUpdate. Moving those steps into putOn and takeOff lets both paths share them, so they cannot drift apart.

GetScreens keeps returning the actual stack and leaves waiting changes out. That is the honest answer during a pass, since those screens are neither loaded nor on the stack. LoadingScreen compares the length with 1, probably to learn whether the old screens have gone, and counting a screen still waiting to go on would muddle that. The comments on AddScreen, RemoveScreen and GetScreens have to say this, and "at once" on RemoveScreen would otherwise be untrue during a pass.

If a screen throws in the middle of a pass, the flag stays set and later requests wait until the next pass finishes, which will normally be the next Draw. I accept that rather than wrap each loop in try and finally: these loops have no error handling today, and an exception escaping Draw most likely ends the game anyway. The cost in a normal frame is two boolean writes and one count check, with no copy of the list and nothing allocated, which suits code that runs every frame.

Tests should use small recording screens. One adds a screen from Draw and checks that every screen already present is drawn in that pass and that the new one is loaded once and on top afterwards. One removes an upper screen from a lower one's Draw and checks that it is drawn before it is unloaded. One adds a screen from LoadContent during startup, with that screen adding another, and checks both the order and single loads. A self-removal in UnloadContent should unload exactly once, and a removal requested twice in one pass should do the same.

@@ -24,6 +24,26 @@
         bool isInitialized;
 
         /// <summary>
+        /// A screen to put on or take off once the stack is no longer being walked.
+        /// </summary>
+        struct StackChange
+        {
+            public readonly GameScreen Screen;
+            public readonly bool IsAdd;
+
+            public StackChange(GameScreen screen, bool isAdd)
+            {
+                Screen = screen;
+                IsAdd = isAdd;
+            }
+        }
+
+        // Set while the screens are being loaded, unloaded or drawn. Stack changes asked for
+        // meanwhile wait in pendingChanges, oldest first.
+        bool isWalkingStack;
+        List<StackChange> pendingChanges = new List<StackChange>();
+
+        /// <summary>
         /// When set, the dojo is drawn behind the screens while no BackgroundScreen is on the stack
         /// to draw it (for example while the loading screen waits between menus). Screens that draw
         /// their own background clear it.
@@ -69,19 +89,29 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             font = Assets.font_Karate_36;
 
-            // Screens added before the device was ready load now.
+            // Screens added before the device was ready load now. A screen that one of them adds
+            // while loading waits for the rest, then loads as it goes on.
+            isWalkingStack = true;
+
             foreach (GameScreen screen in screens)
             {
                 screen.LoadContent();
             }
+
+            finishStackWalk(true);
         }
 
         protected override void UnloadContent()
         {
+            isWalkingStack = true;
+
             foreach (GameScreen screen in screens)
             {
                 screen.UnloadContent();
             }
+
+            // Everything is unloaded by now, so a screen taken off here must not unload again.
+            finishStackWalk(false);
         }
 
         #endregion
@@ -136,6 +166,10 @@
                 spriteBatch.End();
             }
 
+            // The frame is drawn with the stack it started with; screens that are added or
+            // removed by a Draw go on or come off after it.
+            isWalkingStack = true;
+
             foreach (GameScreen screen in screens)
             {
                 if (screen.ScreenState == ScreenState.Hidden)
@@ -143,6 +177,8 @@
 
                 screen.Draw(gameTime);
             }
+
+            finishStackWalk(isInitialized);
         }
 
         bool hasBackgroundScreen()
@@ -157,10 +193,61 @@
 
         #endregion
 
+        #region Stack Changes
+
+        /// <summary>
+        /// Ends a walk over the stack and makes the changes asked for during it, oldest first.
+        /// Changes that these ask for in turn join the end of the line.
+        /// </summary>
+        void finishStackWalk(bool contentLoaded)
+        {
+            while (pendingChanges.Count > 0)
+            {
+                StackChange change = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+
+                if (change.IsAdd)
+                {
+                    putOn(change.Screen, contentLoaded);
+                }
+                else if (screens.Contains(change.Screen))
+                {
+                    // It is gone already when two screens asked for the same removal.
+                    takeOff(change.Screen, contentLoaded);
+                }
+            }
+
+            isWalkingStack = false;
+        }
+
+        void putOn(GameScreen screen, bool contentLoaded)
+        {
+            if (contentLoaded)
+            {
+                screen.LoadContent();
+            }
+
+            screens.Add(screen);
+        }
+
+        void takeOff(GameScreen screen, bool contentLoaded)
+        {
+            if (contentLoaded)
+            {
+                screen.UnloadContent();
+            }
+
+            screens.Remove(screen);
+            screensToUpdate.Remove(screen);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Puts a screen on top. A null controlling player lets any pad drive it.
+        /// Puts a screen on top. A null controlling player lets any pad drive it. While the
+        /// screens are being loaded, unloaded or drawn, it goes on when that is finished.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
@@ -168,31 +255,34 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
+            if (isWalkingStack)
+            {
+                pendingChanges.Add(new StackChange(screen, true));
+                return;
+            }
+
             // Before initialization the screen loads in LoadContent with the rest.
-            if (isInitialized)
-            {
-                screen.LoadContent();
-            }
-
-            screens.Add(screen);
+            putOn(screen, isInitialized);
         }
 
         /// <summary>
         /// Takes a screen off at once, without a transition; ExitScreen is the usual way out.
+        /// While the screens are being loaded, unloaded or drawn, it comes off when that is
+        /// finished.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
-            {
-                screen.UnloadContent();
-            }
-
-            screens.Remove(screen);
-            screensToUpdate.Remove(screen);
-        }
-
-        /// <summary>
-        /// A copy of the stack, bottom first.
+            if (isWalkingStack)
+            {
+                pendingChanges.Add(new StackChange(screen, false));
+                return;
+            }
+
+            takeOff(screen, isInitialized);
+        }
+
+        /// <summary>
+        /// A copy of the stack, bottom first. Changes that are still waiting are not in it.
         /// </summary>
         public GameScreen[] GetScreens()
         {
